Text typed into the string box only reaches Value when the box loses focus or the popup opens, and there is no way to back out of a half-typed entry. A form whose save action does not take focus therefore works with the old Value. Let host code commit or discard the typed text on request and learn whether anything changed. Also offer an opt-in setting under which Enter commits and Escape restores the current Value. It must be off by default, so existing forms keep their present keyboard behaviour.

The control deliberately keeps typed text apart from Value. An edit only touches two flags, raising requireUpdate and clearing needsUpdateOnLostFocus, and the constructor wires up the two moments at which the text is committed: the box losing focus and the popup opening. That is a sensible default, because bindings on Value are not disturbed on every keystroke. It does mean that the only ways to finish an entry are side effects of something else happening.

The first gap shows up in a form where the save action does not move focus. A toolbar button or a default button triggered by Enter can run while the caret is still in the text box. Suppose Value is "12.5" and the user replaces the text with "13" and presses Enter. Today the control has no key handler among the ones it attaches, so Value is still "12.5" when the host reads it, although the screen says "13".

The second gap is the reverse. With the same "12.5" and "13", a user who changes their mind has nothing to press. Escape does nothing in this control, and when the focus later leaves the box the pending "13" is written to Value. The only way out is to retype the old text from memory, or to clear the box and rely on the rule that empty text never reaches Value.

Both gaps come from the pending text being private state with no deliberate way to resolve it. So I want two explicit operations on the control, CommitEdit and CancelEdit, and a keyboard route that uses them. Having the keys call the same public methods keeps one definition of what committing and discarding mean, whether a person or the host asks for it.

I considered writing to Value on each keystroke instead, which would make the save case work without new members. That would give up the delayed commit the control is built around, push every half-typed string through bindings, and leave nothing for Escape to restore. Moving focus programmatically on Enter would also trigger the existing commit path, but it takes the caret away from the user and gives no discard either.

The keyboard part has to be an option. A host may already handle Enter or Escape around this control, and swallowing an Escape that used to close a dialog would be a surprise. I add IsKeyboardCommitEnabled as a dependency property with a default of false, next to IsInputEnabled and in the same shape, so it can be set or bound in markup. With it off, the key handler returns at once and touches neither the text nor the event.

For Enter, I commit and leave the event unhandled. That is intentional: if the window has a default button, it should still react, and now it finds the new text in Value. With "12.5" replaced by "13", Enter calls CommitEdit, Value becomes "13", and only then does the key travel on. Marking it handled would force the user to press Enter twice.

For Escape, I mark the event handled only when the visible text really changed. The first Escape turns "13" back into "12.5" and stops there, so a dialog does not close in the same stroke. A second Escape finds nothing pending and passes through to the cancel button. That is the usual two-step behaviour people expect from an editable field in a dialog.

Deciding whether something was discarded needs a little care. The flag is set by any change to the text, not only by typing, and its comment says a refresh clears it when it writes the placeholder. After a refresh from an ordinary Value the flag is therefore probably still up although nobody typed. If CancelEdit reported success from the flag alone, the first Escape on an untouched box could be swallowed for no visible reason. Comparing the text before and after the refresh avoids that.

The same fact explains why CancelEdit clears requireUpdate itself after refreshing. Putting "12.5" back into the box is a text change like any other, so the flag has to come down afterwards. Without that, the next loss of focus would treat the restored text as an edit waiting to be written. That would probably do no harm in most cases, but discarding should leave nothing pending.

CommitEdit reuses updateValue rather than assigning Value on its own, so the existing rule for empty text holds: clearing the box and pressing Enter shows the current Value again instead of storing an empty string. Its result compares Value before and after. Going from "12.5" to "13" returns true, while committing an emptied box, or the same "12.5" again, returns false. A save handler can use that to tell whether there is new data.

I attach to KeyDown rather than its preview counterpart. If the text box is ever configured to accept line breaks, it consumes Enter itself and the handler on the same element is not called, so a newline does not turn into a commit. For a single-line box Enter comes through normally. Handling Escape at this stage is still early enough to keep it from the window's cancel button.

Several comments need to follow the behaviour. The file header lists when text is copied into Value, the constructor comment names the same two triggers, and the summary on requireUpdate says what clears it. Each would be incomplete once there is an explicit commit and an explicit discard, so I bring them up to date along with the code.

A test should pin these cases with Value at "12.5" and the box text set to "13": CommitEdit returns true and Value is "13"; CancelEdit returns true, the box reads "12.5" again, and a following CommitEdit returns false with Value unchanged. With the option on, Escape should be handled once and then let through, and Enter should never be handled. With the option off, both keys must leave the text and Value alone. An emptied box followed by CommitEdit should return false and keep "12.5".

@@ -2,7 +2,9 @@
  * User control that edits a string Value in a text box, shows it in a text block instead when
  * IsReadOnly is set, and prints DefaultUnit beside it. Typed text is not written to Value at once:
  * valueBox_TextChanged sets requireUpdate, and updateValue copies the text into Value when the box
- * loses focus or the popup opens. Changes to Value, DefaultUnit or AvailableUnits flow back
+ * loses focus, the popup opens or the host calls CommitEdit. CancelEdit drops the typed text and
+ * shows Value again. With IsKeyboardCommitEnabled set, Enter and Escape do the same from the
+ * keyboard. Changes to Value, DefaultUnit or AvailableUnits flow back
  * through RefreshBox, which rewrites both the box and the label together.
  */
 namespace SelnoTix.UIUtilities
@@ -32,6 +34,12 @@
 
         public static readonly DependencyProperty IsInputEnabledProperty = DependencyProperty.Register("IsInputEnabled", typeof(bool), typeof(ASStringBox), new FrameworkPropertyMetadata(true, IsInputEnabledChanged));
 
+        /// <summary>
+        /// Off by default, so Enter and Escape keep whatever meaning the host gives them. The key
+        /// handler reads the property on each key press, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardCommitEnabledProperty = DependencyProperty.Register("IsKeyboardCommitEnabled", typeof(bool), typeof(ASStringBox), new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty DefaultUnitProperty = DependencyProperty.Register("DefaultUnit", typeof(string), typeof(ASStringBox), new FrameworkPropertyMetadata(null, DefaultUnitChanged));
 
         /// <summary>
@@ -56,8 +64,8 @@
         
 
         /// <summary>
-        /// Set by any edit of the text box. It is cleared once updateValue has run or a refresh has
-        /// written the placeholder.
+        /// Set by any edit of the text box. It is cleared once updateValue or CancelEdit has run,
+        /// or a refresh has written the placeholder.
         /// </summary>
         private bool requireUpdate;
 
@@ -71,8 +79,10 @@
         {
             this.InitializeComponent();
             // Edits mark the box as changed; losing focus or opening the popup then commits them.
+            // The key handler adds Enter and Escape when IsKeyboardCommitEnabled is set.
             this.valueBox.TextChanged += this.valueBox_TextChanged;
             this.valueBox.LostFocus += this.valueBox_LostFocus;
+            this.valueBox.KeyDown += this.valueBox_KeyDown;
             this.popUp.Opened += this.popUp_Opened;
                         
         }
@@ -106,6 +116,34 @@
         {
             this.requireUpdate = true;
             this.needsUpdateOnLostFocus = false;
+        }
+
+        /// <summary>
+        /// Enter commits the typed text and Escape discards it, but only when
+        /// IsKeyboardCommitEnabled is set.
+        /// </summary>
+        private void valueBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsKeyboardCommitEnabled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled on purpose, so that a default button still reacts and already
+                // finds the new text in Value.
+                this.CommitEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled only when text was really discarded. Otherwise the key goes on, for
+                // example to the cancel button of a dialog.
+                if (this.CancelEdit())
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -228,6 +266,22 @@
             }
         }
 
+        /// <summary>
+        /// When set, Enter in the text box commits the typed text to Value and Escape puts the
+        /// current Value back into the box.
+        /// </summary>
+        public bool IsKeyboardCommitEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsKeyboardCommitEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsKeyboardCommitEnabledProperty, value);
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -270,6 +324,46 @@
                     thisInstance.valueBox.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies pending text into Value without waiting for the box to lose focus. Empty text is
+        /// not stored; the box shows the current Value again instead.
+        /// </summary>
+        /// <returns>True when Value is different afterwards.</returns>
+        public bool CommitEdit()
+        {
+            if (!this.requireUpdate)
+            {
+                return false;
+            }
+
+            var previousValue = this.Value;
+            this.updateValue();
+            return this.Value != previousValue;
+        }
+
+        /// <summary>
+        /// Discards pending text and shows the current Value again. Value itself is not touched.
+        /// </summary>
+        /// <returns>True when the text in the box is different afterwards.</returns>
+        public bool CancelEdit()
+        {
+            if (!this.requireUpdate)
+            {
+                return false;
+            }
+
+            var typedText = this.valueBox.Text;
+            this.RefreshBox();
+
+            // Writing Value back into the box raises TextChanged and sets requireUpdate again.
+            // Clearing it here leaves nothing to commit when the box loses focus.
+            this.requireUpdate = false;
+
+            // A refresh can also leave requireUpdate set without any typing, so the text decides
+            // whether something was discarded.
+            return this.valueBox.Text != typedText;
         }
 
         #region Update helper menthods
